The background cleanup can delete score data that is still waiting to be uploaded. It may run while a copy is under way, before the new folder has its upload record on disk. It treats an unreadable record list as permission to delete everything, and can remove a listed folder when resource ids overlap. Cleanup should only remove folders known to have no record, never during a copy, and should leave everything alone when the list cannot be read. Records without a resource id should protect nothing. It is acceptable for a copy request to wait for a running cleanup or another copy.

The copy path and the cleanup loop meet in two places on disk: the upload cache file and the folders named after resource ids. The copy path loads the cache file with InitResourceCache, looks up the anchor's record, and saves the file again with WriteResCache. Cleanup lists the copy and pack folders, reads the same file, and deletes what the file does not mention. Nothing in these places makes one wait for the other.

That leaves a window. A new folder is probably filled just before WriteResCache, because the save sits after the branches that pick or create a record. If the worker wakes in that interval, it finds a folder on disk and no matching record in the file, so it treats fresh data as rubbish. The copy path then saves a record that points at a folder which is partly or wholly gone, and the upload has little or nothing to send.

The second problem is what cleanup does when the file gives it no list. The filtering sits inside a condition that requires both storageList and its resourceCacheList to be non-null. When either is null the filter is skipped, but the deletion loops after it still run over the full, unfiltered lists. So the case where cleanup knows least is the one where it deletes most.

Take an empty cache file that deserializes to null, with one copy folder named 500 and one pack folder named 500. Under the present lines neither list is narrowed, and both folders are handed to the deletion loops. Under the new lines the method returns as soon as it sees the null, and both folders stay. The cost is that real leftovers survive until a readable list exists, which is a cheap mistake next to losing data.

The third problem is in the matching. Each record walks the folder list, removes the first path that contains its id, and breaks. That pairs one record with one folder by position, and because Contains is a substring test the pairing can go wrong. Once a record has taken a folder that belongs to another, its own folder is left exposed.

Suppose the listed ids are 12 and 123, and the copy list holds copy/123 followed by copy/12. Record 12 matches copy/123 first, removes it from the list and stops. Record 123 then finds nothing, since copy/12 does not contain 123. What remains is copy/12, which is deleted although its record is listed. With the new filter each folder is tested against all ids, copy/12 and copy/123 both contain 12, and neither is left for deletion.

For the window I want mutual exclusion and not a cleverer order of writes. Saving the record before filling the folder would also narrow the gap, but it would publish a record whose files do not exist yet, and the separate upload process may well read that file. A lock keeps the order of what reaches the disk exactly as it is and simply stops cleanup from looking in the middle.

The lock is static. The cache file path and the score directories come from shared configuration, so two handlers in one process would work on the same files, and an instance lock would let the worker of one delete under the copy of the other. A static object covers every handler in the process. It does not cover the upload executable, which is a process of its own; if that program leaves the file unreadable for a moment, the early return is what protects the folders.

On the copy side I want the lock to span everything from InitResourceCache through starting the upload process. Moving that stretch into its own method, CopyAndSend, lets the lock wrap it while the checks that come first stay in CopyToLocal. The server request should stay outside: it is a network wait, and holding the lock across it would stall cleanup and other copies for no benefit. The existing catch moves with the end of CopyToLocal, so a failure inside CopyAndSend is still printed to the console and still does not reach the caller.

Keeping the shared-memory message and the process start inside the lock is deliberate. The record is on disk by then, so cleanup would spare the folder anyway, but two copy calls arriving together would otherwise interleave their load, save and send steps. With the lock the second call loads the cache file only after the first has finished with it. The early return for an empty folder still works, because leaving the method releases the lock.

On the cleanup side the lock goes around the DeleteUseLessFile call in the worker loop and not around the sleeps. It therefore covers listing, reading and deleting as one step, which matters because a folder list taken before a copy and a record list read after it would not describe the same moment. A caller asking for a copy while a pass is running waits for that pass to end. That is a visible delay, but passes are two hours apart and normally have little to delete.

Waiting has one side effect to keep in mind. The anchor is read again from _scoreStorage when the record is looked up, so if the user switches anchor during the wait, the copy works on the new one. The time between the first checks and the lookup already allows this, and the lock only lengthens it a little. I leave it alone, since passing an anchor through would touch much more of the copy code than this problem calls for.

Records without a resource id need a decision once every match counts. Contains with an empty string is true for every path, so a single such record would keep every folder for good. Today it spares whichever folder happens to come first, and a null id makes Contains throw, which ends the pass. I collect only non-empty ids, so such a record protects nothing and does not hold up the others. An empty but readable list still means that no folder is wanted, and deletion proceeds as before. The substring test itself stays, because the pack folders may carry more than the bare id in their names, and an exact comparison could delete them.

Tests should pin down the filter first: overlapping ids keep both folders, an unlisted folder goes, a null storage removes nothing, an empty list removes everything, and a record with an empty id spares nothing. For the lock, a test can hold a copy between filling its folder and saving the record, start a cleanup pass, and check that the folder is still there once both finish. It is also worth checking that an exception thrown inside CopyAndSend does not escape StartToCopyAsync and that a later call can still take the lock.

@@ -47,6 +47,13 @@
         /// </summary>
         private ResourceCacheStorage _cacheStorage;
         /// <summary>
+        /// 上传缓存文件锁
+        /// Held by the copy path from loading the cache file until the upload is started, and by
+        /// cleanup for a whole pass. Static, because every handler in the process works on the
+        /// same cache file and folders.
+        /// </summary>
+        private static readonly object CacheFileLock = new object();
+        /// <summary>
         /// Id from Check2, sent in the server check and with each shared-memory message; stays null
         /// if Check2 throws.
         /// </summary>
@@ -160,6 +167,26 @@
                     return;
                 }
 
+                CopyAndSend();
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the copy path is only printed to the console; the caller gets no
+                // signal.
+                Console.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 在锁内完成 读取缓存 拷贝 保存缓存 启动上传
+        /// </summary>
+        /// <remarks>
+        /// The server check is done before this method, so the lock is never held during that
+        /// network wait. Exceptions are left to CopyToLocal.
+        /// </remarks>
+        void CopyAndSend()
+        {
+            lock (CacheFileLock)
+            {
                 InitResourceCache();//初始化本地所有上传过的上传记录
                 // Looks up this anchor's record in the freshly loaded cache; null means the anchor
                 // has no upload record yet.
@@ -186,7 +213,8 @@
 
                 #region 保存本地缓存
                 // Written even when nothing was copied, so a raised FailTimes or a new record
-                // survives the next reload.
+                // survives the next reload. A new folder is already filled at this point, and only
+                // the lock keeps cleanup from deleting it before its record is on disk.
                 WriteResCache();//保存本地缓存
                 #endregion
 
@@ -203,12 +231,6 @@
                 DataUploadBLL.SendTextContent(_shareModel.sendCellShare, resCacheModel, _gid);//发送消息到共享内存
                 //启动webservice上传进程
                 DataUploadBLL.StartupProcessByName(DataUploadConfig.DATAUPLOAD_FILE_DIRECTORY, DataUploadConfig.DATAUPLOAD_EXE_NAME, DataUploadConfig.DATAUPLOAD_PROCESS_NAME, 5);
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the copy path is only printed to the console; the caller gets no
-                // signal.
-                Console.WriteLine(ex.ToString());
             }
         }
         /// <summary>
@@ -338,9 +360,9 @@
             {
                 //首先获取本地数据  遍历 删除
                 IList<string> copyDataFolders = new List<string>();
-                // A folder is kept when its path contains a resource id listed in the cache file;
-                // only the first such folder per record is kept in each list, and every folder
-                // left over is deleted.
+                // Every folder whose path contains a resource id listed in the cache file is kept;
+                // the folders left over are deleted. The caller holds CacheFileLock, so the folder
+                // lists and the record list describe the same moment.
                 string copyDataFolder = StorageConfig.SCORE_COPY_DATA_DIRECTORY;
                 FileIO.GetAllSubFolder(copyDataFolder, ref copyDataFolders);
 
@@ -351,37 +373,29 @@
 
                 //本地总文件夹
                 ResourceCacheStorage storageList = SerializeJson<ResourceCacheStorage>.Instance(FileIO.ReadFromFile(DataUploadConfig.DATAUPLOAD_CAHCE_FILEPATH, false));
-                // If the cache file yields no list, no folder is spared and every copy and pack
-                // subfolder is deleted.
-                if (storageList != null && storageList.resourceCacheList != null)
-                {
-                    for (int i = 0; i < storageList.resourceCacheList.Count; i++)
+                // Without a readable list there is no telling which folders are still needed, so
+                // this pass deletes nothing and the next one tries again.
+                if (storageList == null || storageList.resourceCacheList == null)
+                {
+                    return;
+                }
+
+                List<string> resourceIds = new List<string>();
+                for (int i = 0; i < storageList.resourceCacheList.Count; i++)
+                {
+                    ResourceCacheModel model = storageList.resourceCacheList[i];
+                    // An empty id is contained in every path and would keep all folders forever.
+                    if (model != null && !string.IsNullOrEmpty(model.ResourceID))
                     {
-                        ResourceCacheModel model = storageList.resourceCacheList[i];
-
-                        //copyDataFolders 过滤到需要开放的信息
-                        for (int z = 0; z < copyDataFolders.Count; z++)
-                        {
-                            // Contains is a substring match, so an id that appears anywhere in a
-                            // longer path also counts; the break stops at the first match, right
-                            // after Remove shifts the list.
-                            if (copyDataFolders[z].Contains(model.ResourceID))
-                            {
-                                copyDataFolders.Remove(copyDataFolders[z]);
-                                break;
-                            }
-                        }
-                        //packDataFolders 过滤到需要开放的信息
-                        for (int z = 0; z < packDataFolders.Count; z++)
-                        {
-                            if (packDataFolders[z].Contains(model.ResourceID))
-                            {
-                                packDataFolders.Remove(packDataFolders[z]);
-                                break;
-                            }
-                        }
+                        resourceIds.Add(model.ResourceID);
                     }
                 }
+
+                // Contains is a substring match, so an id that appears anywhere in a longer path
+                // also counts. Each folder is tested against all ids, so overlapping ids can only
+                // keep a folder too many, never delete a listed one.
+                copyDataFolders = copyDataFolders.Where(folder => !resourceIds.Any(id => folder.Contains(id))).ToList();
+                packDataFolders = packDataFolders.Where(folder => !resourceIds.Any(id => folder.Contains(id))).ToList();
 
                 // Deletion starts only after both lists have been filtered against every record.
                 for (int i = 0; i < copyDataFolders.Count; i++)
@@ -416,7 +430,12 @@
 
                         // Cleanup runs before the first sleep, so it happens once as soon as the
                         // worker starts.
-                        DeleteUseLessFile();//这个删除操作 每隔两小时执行一次
+                        // The lock is released before sleeping, so copies only wait for a pass
+                        // that is actually running.
+                        lock (CacheFileLock)
+                        {
+                            DeleteUseLessFile();//这个删除操作 每隔两小时执行一次
+                        }
                         for (int i = 0; i < 2 * 60; i++)
                         {
                             Thread.Sleep(cellDeleteSleepTime);
